Searches by object GUID always cut the list into batches of 250, and a caller cannot ask for less. Where the resulting filters are too long or too costly for a directory server, smaller batches are the natural remedy. Let the code that creates such a search choose a smaller batch, refuse values below 1 or above 250, and leave searches that state no preference exactly as they are.

Today the batch size is the private constant maxStepSize, and CreateSearchInfoItems uses it directly: it divides objectGuids.Count by it, adds one for a remainder, and derives low and upp from it in each pass of the loop. The constructor takes the GUIDs, the backend flag, a base path and a client context, but nothing about batching. Each pass builds one criteria holding up to 250 values, so filter length is fixed by the class. Someone who knows that a given search needs shorter filters has no way to say so.

I want the size to be a property of the instance, set once at construction. Lowering the constant would be simpler, but it would multiply the number of criteria for everybody, including searches that work well at 250. A settable property would also work, yet the other inputs are readonly fields set in the constructor, and a value that could change between construction and the search buys nothing. So I add an optional last constructor parameter, stepSize, whose default is maxStepSize. The existing callers pass four positional arguments, so they compile as before and get 250.

The name maxStepSize already reads as a ceiling, and I keep it as one. The parameter may only lower the batch size: anything above 250 is refused, because longer filters are the opposite of what the option is for. Zero must be refused too, since the count calculation would divide by it, and a negative value would give a meaningless count. I throw ArgumentOutOfRangeException in the constructor instead of clamping, so that a wrong value shows up where it is passed and not later as an odd number of searches.

With 600 GUIDs the present lines compute 600 / 250 = 2, see a remainder of 100 and arrive at 3 chunks covering indexes 0 to 249, 250 to 499 and 500 to 599. The new lines give the same when stepSize is omitted. With stepSize 100 they compute 6 with no remainder, and every chunk holds 100 values. With 250 GUIDs, one chunk today becomes three at stepSize 100, of 100, 100 and 50 values. An empty list still gives a count of 0 and an empty criteria array whatever the size. The price of a small step is more criteria and so probably more separate searches, which the parameter's comment should mention.

All four uses of the constant in the splitting code have to move to the field together. If only the count changed, the loop could run past the end of the list and build criteria that hold no GUIDs. Tests should pin down the chunk boundaries for an exact multiple and for a remainder, check that each GUID lands in exactly one chunk, confirm that omitting the argument matches passing 250, and verify that 0, -1 and 251 throw while 1 and 250 are accepted.

@@ -18,12 +18,25 @@
         private const int maxStepSize = 250;
         private readonly IList<object> objectGuids;
         private readonly AdsPath baseObjectPath;
+        private readonly int stepSize;
 
-        public ObjectGuidSearchResultSource(IList<object> objectGuids, bool searchInBackend, AdsPath baseObjectPath = null, ClientContext clientContext = null)
+        /// <param name="stepSize">
+        /// The largest number of GUIDs to put into one filter, from 1 to 250. A smaller value gives
+        /// shorter filters, but more of them.
+        /// </param>
+        public ObjectGuidSearchResultSource(IList<object> objectGuids, bool searchInBackend, AdsPath baseObjectPath = null, ClientContext clientContext = null,
+            int stepSize = maxStepSize)
             : base(searchInBackend, clientContext)
         {
+            if (stepSize < 1 || stepSize > maxStepSize)
+            {
+                throw new ArgumentOutOfRangeException("stepSize", stepSize,
+                    "The step size must be between 1 and " + maxStepSize + ".");
+            }
+
             this.objectGuids = objectGuids;
             this.baseObjectPath = baseObjectPath;
+            this.stepSize = stepSize;
         }
 
         protected override int ConcurrencyLimit
@@ -34,8 +47,8 @@
         protected override List<SearchInfoItem> CreateSearchInfoItems(IList<AdsPath> baseObjects)
         {
             // split objGUID list into parts
-            int count = objectGuids.Count / maxStepSize;
-            if ((objectGuids.Count % maxStepSize) != 0)
+            int count = objectGuids.Count / stepSize;
+            if ((objectGuids.Count % stepSize) != 0)
             {
                 count++;
             }
@@ -44,8 +57,9 @@
             Directory.Criteria.Criteria[] criteria = new Directory.Criteria.Criteria[count];
             for (int i = 0; i < count; i++)
             {
-                int low = maxStepSize * i;
-                int upp = Math.Min(low + maxStepSize, objectGuids.Count);
+                // Every chunk holds stepSize values, except that the last one may hold fewer.
+                int low = stepSize * i;
+                int upp = Math.Min(low + stepSize, objectGuids.Count);
 
                 Directory.Criteria.Criteria partCriteria = new Directory.Criteria.Criteria();
                 SimpleCriteriaItem guids = new SimpleCriteriaItem();
